The package lookups on the client take a list of ids and return one flat list in a single request. Every caller that asks about several packages has to match the pictures, substances or descriptions back to their package by hand, and cannot easily tell a package that has no data from one it forgot to ask about. I want the client to also offer these three lookups with the results already grouped by package id. Each requested id should be present, with an empty group when the service returns nothing for it. The wire contract and the existing methods must stay exactly as they are.

MyServiceClient is a thin proxy. Each public method hands its arguments to Channel and returns whatever comes back. Three operations take a List<int> of package ids: getDrugPicturesByPackageIds, getSubstByPackageIds and getDrugDescrsByPackageIds. The comment on the picture lookup already says how callers are meant to use the reply: all ids go in one request, and results are matched by their PackageId field rather than by position. So the reply is a flat list whose elements say which package they belong to. The order may not follow the request, and the list may hold several entries for one package or none at all.

That matching step is left to every caller. The controller's actions get away with it only because they ask for a one-element list, so whatever comes back belongs to that one id. Anyone who wants the batching the contract was built for, such as several packages on one page, has to write the same loop each time. That loop has to cope with a package that has no picture, a package that has two substances, and the same id asked for twice. This matching is part of what the client exists to do, so it belongs here and not in each caller.

The natural shape is a dictionary from package id to the list of items for that package. I will add one grouped method per id-based lookup, each taking the same key and ids arguments as its flat counterpart. They go on MyServiceClient only, not on IWcfService. The interface is the service contract: every operation on it becomes a SOAP action, and the stub service implements IWcfService directly, so a new member there would break it and announce an operation the server does not have. Methods that exist only on the client class change nothing on the wire. Each grouped method calls the existing flat method, so it is still exactly one request and reply, and any WCF exception still reaches the caller untouched.

Two other places suggest themselves, and neither works. I could change the existing methods to return dictionaries, but the controller and the tests use the List results and the interface fixes those signatures, so that is out. I could put the grouping in the data classes, but the data classes are wire types, and a new public member would show up wherever the controller runs them through XmlSerializer. A private static generic helper on the client, with a small Func<T, int> that reads the package id, keeps everything out of the contract types.

The helper needs that function because the three element types do not share a base type. DrugPicture and DrugDescr expose PackageId as a property, while PackageSubst has it as a public field. A lambda such as s => s.PackageId reads either one the same way, so no interface has to be added to the data contracts. Adding one would be harmless for DataContractSerializer but is needless coupling.

The central rule is that every requested id gets an entry, even when the reply holds nothing for it. The helper first walks ids and puts an empty list under each one. Then it walks the reply and appends each item to the list for its PackageId. A caller can then tell "asked, nothing found" (empty list) apart from "not asked" (no key) without keeping the request list next to the result.

Duplicate ids in the request are legal today and go to the server as given. In the map they collapse into one key, because the seeding loop checks ContainsKey before adding. That is the only sensible meaning of a map keyed by id. Items whose PackageId is not among the requested ids could simply be dropped, but I prefer to give them their own entry: silently losing data that the server sent is worse than one surprising key. Within each group, items keep the order they had in the reply, because the helper appends while walking the reply in order. I will make no promise about the order of the keys.

Null handling is small but necessary. A list returned through DataContractSerializer can come back as null rather than empty, which is the same point the comment on PaymentDiseases makes for members. So the helper treats a null reply as empty, and every requested id still maps to an empty list. A null element inside the reply has no package id to read, so it is skipped instead of crashing the key selector. A null ids argument is passed to the server exactly as today through the flat method, and the seeding loop simply has nothing to seed. The T : class constraint lets the helper compare items with null. All three element types are classes, so it costs nothing.

Here is an example. Say ids is [5, 7, 5] and the service replies with two pictures for package 7 and one for package 9. Today getDrugPicturesByPackageIds returns a list of three DrugPicture objects, and the caller sorts them out. With the new grouped method, the same single request produces a dictionary with three keys. 5 maps to an empty list, 7 maps to the two pictures in reply order, and 9 maps to its one picture. The flat method called with the same arguments still returns the same three-element list as before.

A second example covers a single id. Take ids [12] when getSubstByPackageIds returns null or an empty list. The flat call returns null or an empty list exactly as now. The grouped call returns a dictionary with one key, 12, mapped to an empty list. A caller can then index it with 12 without a TryGetValue dance.

The file-level comment currently says MyServiceClient forwards every method unchanged to the channel. Once the class has methods that do not go straight to Channel, that sentence is too broad. I will narrow it to the contract methods and add a sentence saying that the grouped variants reuse them, each still one request. The comment on the public PackageId field of PackageSubst explains which serializers see it. I will add that the grouping reads it directly, since that is the one member the helper depends on in the field form.

Nothing needs a new import. Dictionary and List come from System.Collections.Generic, and Func comes from System, and both are already in use. I avoid Linq to keep the helper in the same plain loop style as the rest of the file and to avoid a new using.

Tests should pin down the behaviour that callers will rely on. A requested id with no data maps to an empty list, not a missing key. Duplicate ids yield one key. Items for one package keep reply order. The flat and grouped calls made with the same ids return the same items in total. Against the stub, a grouped lookup for one known package should contain exactly what the flat call returned for that package. Adding an id the stub knows nothing about should add only an empty entry.

The grouped methods add no caching and no retries, and the existing methods and the contract stay as they are. The stub, the controller actions and the test that calls getDrugFormsByCompanyIds compile and behave exactly as before. The drug-form lookup by company ids gets no grouped variant. DrugForm carries no company id to group by, so such a map could not be built honestly from the reply.

@@ -1,8 +1,10 @@
 /*
  * Declares the SOAP contract of a remote drug database, a client proxy for it, and the data
  * contract types its replies carry. MyServiceClient implements IWcfService by forwarding every
- * method unchanged to the channel that ClientBase builds from the binding and address passed to
- * its constructor, so each call is one request and reply with nothing cached. Every operation
+ * contract method unchanged to the channel that ClientBase builds from the binding and address
+ * passed to its constructor, so each call is one request and reply with nothing cached. For the
+ * lookups by package id it also offers grouped variants that call the contract method once and
+ * return the reply keyed by PackageId; they add no operation to the contract. Every operation
  * takes the key string first, and the lookups by id take a List<int> so several ids go in one
  * request. The data classes are property bags whose DataMember names are the wire names.
  */
@@ -81,12 +83,30 @@
         }
 
         /// <summary>
+        /// Same single request as getDrugPicturesByPackageIds, with the pictures grouped by
+        /// PackageId. Every requested id has an entry, empty when the reply holds no picture for it.
+        /// </summary>
+        public Dictionary<int, List<DrugPicture>> getDrugPicturesGroupedByPackageId(string key, List<int> ids)
+        {
+            return groupByPackageId(ids, getDrugPicturesByPackageIds(key, ids), p => p.PackageId);
+        }
+
+        /// <summary>
         /// Метод возвращает вещество по id упаковки
         /// </summary>
         public List<PackageSubst> getSubstByPackageIds(string key, List<int> ids)
         {
             // The DrugSubst action calls this with a one-element list.
             return Channel.getSubstByPackageIds(key, ids);
+        }
+
+        /// <summary>
+        /// Same single request as getSubstByPackageIds, with the substances grouped by PackageId.
+        /// Every requested id has an entry, empty when the reply holds no substance for it.
+        /// </summary>
+        public Dictionary<int, List<PackageSubst>> getSubstGroupedByPackageId(string key, List<int> ids)
+        {
+            return groupByPackageId(ids, getSubstByPackageIds(key, ids), s => s.PackageId);
         }
 
         /// <summary>
@@ -126,12 +146,63 @@
         }
 
         /// <summary>
+        /// Same single request as getDrugDescrsByPackageIds, with the descriptions grouped by
+        /// PackageId. Every requested id has an entry, empty when the reply holds no description
+        /// for it.
+        /// </summary>
+        public Dictionary<int, List<DrugDescr>> getDrugDescrsGroupedByPackageId(string key, List<int> ids)
+        {
+            return groupByPackageId(ids, getDrugDescrsByPackageIds(key, ids), d => d.PackageId);
+        }
+
+        /// <summary>
         /// Метод возвращает список форм выпуска по введенному названию
         /// </summary>
         public List<DrugListElem> getDrugListByName(string key, string txt)
         {
             // The Search action calls this with the route pattern as txt.
             return Channel.getDrugListByName(key, txt);
+        }
+
+        /// <summary>
+        /// Builds the map returned by the grouped lookups. Each requested id is seeded with an empty
+        /// list, so duplicates in ids give one key and an id without data still has an entry. Items
+        /// are appended in reply order under the id packageIdOf reads from them; an item whose id
+        /// was not requested gets its own entry rather than being dropped. A null reply counts as
+        /// empty and null elements are skipped.
+        /// </summary>
+        private static Dictionary<int, List<T>> groupByPackageId<T>(List<int> ids, List<T> items, Func<T, int> packageIdOf) where T : class
+        {
+            Dictionary<int, List<T>> result = new Dictionary<int, List<T>>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    if (!result.ContainsKey(id))
+                    {
+                        result.Add(id, new List<T>());
+                    }
+                }
+            }
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    int id = packageIdOf(item);
+                    List<T> group;
+                    if (!result.TryGetValue(id, out group))
+                    {
+                        group = new List<T>();
+                        result.Add(id, group);
+                    }
+                    group.Add(item);
+                }
+            }
+            return result;
         }
     }
 
@@ -481,7 +552,8 @@
 
         /// <summary>
         /// A public field rather than a property. DataMember works on fields too, and XmlSerializer
-        /// also writes it because it is public.
+        /// also writes it because it is public. The grouped substance lookup on MyServiceClient
+        /// reads this field to key its result.
         /// </summary>
         [DataMember]
         public int PackageId;
